Favourite runtime parameters can disappear without any trace, either when the list is pruned against the connected engine or because a name holding a semicolon does not survive being stored. Leave a diagnostic warning naming the affected favourites in both cases. What gets pruned and what gets saved must stay the same.

PruneInvalidParameters drops every name for which FindParameter returns null and says nothing about it. The comment there admits that calling it before parameters are read from an engine removes every favourite, so a mistimed call looks the same as a legitimate clean-up. RuntimeParameterManager calls this method on its own favourites, so the user probably only notices later that entries are gone. Save has a quieter version of the same problem: it joins names with ";" and writes a name that itself contains one without comment, although that name cannot come back intact.

I want one warning per prune instead of one per name, because the useful signal is the proportion. With favourites A, B and C where only B is known, the list ends up as B both now and afterwards, but the new code also warns "Removed 2 of 3" and names A, C. If nothing is known yet, it reads 3 of 3, which points straight at the timing. When nothing is removed there is no message. The total comes from tempNames, which still holds the full list after the loop.

In Save, a favourite "X;Y" still produces "X;Y;" exactly as today, with a warning that it will not load back as the same name. I keep that wording general because "X;" would merely lose its semicolon. Escaping or rejecting such names would alter the stored setting, which existing user data depends on, so I only report. A null entry is currently harmless to Append, so the check has to tolerate null and not introduce an exception.

For output I use System.Diagnostics.Trace, which needs no extra dependency and still reports in release builds as long as TRACE is defined. The names go in as format arguments, so braces inside them are safe. A test with a trace listener should pin down the count and names after a partial prune, silence when all names are known, and an unchanged saved string alongside the semicolon warning.

@@ -56,6 +56,14 @@
             var strBuilder = new StringBuilder();
             foreach (var name in favoriteParameterNames)
             {
+                // Still written as is, to keep the stored format; only report that it gets lost.
+                if (name != null && name.IndexOf(';') >= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Favorite runtime parameter \"{0}\" contains ';' and will not load back as the same name.",
+                        name);
+                }
+
                 strBuilder.Append(name);
                 strBuilder.Append(";");
             }
@@ -73,13 +81,25 @@
             // throw.
             var tempNames = new List<string>(favoriteParameterNames);
 
+            var removedNames = new List<string>();
+
             // Prune out invalid runtime parameters
             foreach (var name in tempNames)
             {
                 // Relies on the manager's current list, so calling this before parameters are read
                 // from an engine removes every favourite.
                 if (Singleton<RuntimeParameterManager>.Instance.FindParameter(name) == null)
+                {
                     favoriteParameterNames.Remove(name);
+                    removedNames.Add(name);
+                }
+            }
+
+            if (removedNames.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Removed {0} of {1} favorite runtime parameters not recognized on the connected engine: {2}",
+                    removedNames.Count, tempNames.Count, string.Join(", ", removedNames));
             }
         }
     }
